Cleared challenge progress can only be reset all at once, which wipes every mode's record together. A player should be able to restart a single challenge mode from scratch while keeping the cleared poems of the other modes and the saved settings untouched.

Progress is kept in one binary file per challenge mode, named after the mode (g1 to g6, xian, sheng, jing, tang, han, song, mo), and the only removal available is ClearRecords. It deletes all thirteen files in one go. There is no way to drop the record of just the mode being played. So a player who wants to replay one dynasty's set loses every other set's progress too. The file picks names from gameManager.challengeMode for saving and loading already, so a per-mode reset fits naturally beside them.

I want a public ClearChallenge that deletes only the current mode's file. LoadChallenge picks its path with a long switch of literals, and I could copy that switch. But the file names are exactly the enum names listed in its cases. So a switch with the thirteen case labels stacked on one body, building the path from Application.persistentDataPath plus "/" and the mode, gives the same names far more compactly. Listing the labels explicitly, rather than deleting for any mode, keeps the method in line with LoadChallenge's default branch. A mode that has no file name touches nothing instead of deleting a file named after some other enum value. File.Delete does not throw for an absent file, so a mode that was never saved is harmless.

The class header says SaveChallenge and LoadChallenge read the mode, and that every method opens a stream. Both sentences need to cover the new method. The stream remark should be limited to the methods that read or write, since neither delete method opens one. ClearRecords stays as it is. Callers that never call the new method see no change, and the settings file is never touched.

Take an example where the mode is tang and both the g1 and tang files exist. Today the only reset is ClearRecords, after which LoadChallenge returns null for every mode. With ClearChallenge, LoadChallenge returns null for tang, while switching the mode to g1 still returns its saved list. A test should pin exactly that, plus a call for a mode that has no file name leaving every file in place.

@@ -1,9 +1,10 @@
 /*
  * Saves game progress as binary files under Application.persistentDataPath. Each challenge mode
  * has its own file holding the list of cleared poem numbers, and one settings file holds the sound
- * flag and the two-player grade. Both SaveChallenge and LoadChallenge pick their file name from
- * gameManager.challengeMode, so the mode must be set before either is called. Each method opens a
- * stream in the shared fields, reads or writes in a fixed order, and closes it before returning.
+ * flag and the two-player grade. SaveChallenge, LoadChallenge and ClearChallenge pick their file
+ * name from gameManager.challengeMode, so the mode must be set before any of them is called. Each
+ * method that reads or writes opens a stream in the shared fields, uses it in a fixed order, and
+ * closes it before returning.
  * LoadSettings applies the loaded values straight to audioManager and gameManager instead of
  * returning them.
  */
@@ -194,6 +195,33 @@
         File.Delete(Application.persistentDataPath + "/song");
         File.Delete(Application.persistentDataPath + "/mo");
     }
+
+    /// <summary>
+    /// Deletes only the file of the current challenge mode, leaving the other modes and the
+    /// settings file. Each file is named after its mode. A mode that has no file name, for which
+    /// LoadChallenge returns null, deletes nothing.
+    /// </summary>
+    public void ClearChallenge()
+    {
+        switch (gameManager.challengeMode)
+        {
+            case GameManager2.ChallengeMode.g1:
+            case GameManager2.ChallengeMode.g2:
+            case GameManager2.ChallengeMode.g3:
+            case GameManager2.ChallengeMode.g4:
+            case GameManager2.ChallengeMode.g5:
+            case GameManager2.ChallengeMode.g6:
+            case GameManager2.ChallengeMode.xian:
+            case GameManager2.ChallengeMode.sheng:
+            case GameManager2.ChallengeMode.jing:
+            case GameManager2.ChallengeMode.tang:
+            case GameManager2.ChallengeMode.han:
+            case GameManager2.ChallengeMode.song:
+            case GameManager2.ChallengeMode.mo:
+                File.Delete(Application.persistentDataPath + "/" + gameManager.challengeMode);
+                break;
+        }
+    }
  
     /// <summary>
     /// Writes a one-byte Boolean and then an Int32. LoadSettings reads them back in this order, so
